The data table has no way to mark particular columns. A chart that wants to draw attention to one sample, such as the newest subgroup or one that went out of control, can only choose a background for the whole table: plain, one colour, striped rows, striped columns or value boxes. Users should be able to pick one or more columns and give their data-row items a distinct fill colour, whatever table background mode is set. Header, alarm and notes rows stay plain. Plain tables (mode 0) must highlight too, and every existing mode must look exactly as it does now for columns that are not marked.

Today every item's background is decided in one place, SetItemBackground, which AddItem calls for each label just before it goes to the chart. That method starts from rowBackground, the flag IncrementRow sets from its argument, and from backgroundColor1. It then switches on tableBackgroundMode. Mode 1 keeps the single colour. Mode 2 swaps to backgroundColor2 on even background rows. Mode 3, TABLE_BACKGROUND_BOXES_ONLY, turns on the text box for every column after the header. Mode 4 swaps to backgroundColor2 on odd columns. Any other mode clears the fill. The only input that varies from item to item is columnCount, the position of the item within its row. So the table already knows which column each item sits in. It just has no way to treat one column differently from its neighbours.

That gap matters for an SPC table more than for most tables. The columns line up with the samples on the chart below: SPCChartBase sizes NumericColumnSpacing from the width of the graph divided by one less than the records per chart, and it builds the column rectangles for the alarm tooltips from the same spacing. A user who wants to mark the latest sample, or one flagged sample, cannot do it through the templates. The templates are shared by every item of their kind, and nothing else reaches a single column.

I want column highlighting as a separate layer on top of the mode, not as a sixth value of TableBackgroundMode. If it were a mode, a user of striped rows or value boxes would have to give up that look to mark a column. The mode numbers are also matched against SPC_BG_FILL_MODE elsewhere, and I would rather not add to a numbering that other code may rest on. So the mode logic stays exactly as it is. After the switch has settled fill and fillcolor, one extra check overrides them: if the current row is a data row and columnCount is in the set of highlighted columns, fill becomes true and fillcolor becomes the highlight colour.

The set is a HashSet<int>, which needs System.Collections.Generic. A bool array would need a size, and the table does not know how many columns a row will have. The set holds item positions exactly as columnCount counts them. Column 0 is the row header string, which the mode 3 comment already calls column 0, and column 1 is the first value. I keep that numbering rather than counting samples from 0. That way the highlight can also reach the header, and the number matches the one the box mode already uses. I also say it plainly in the doc comments, because a caller thinking in sample indices has to add one.

The public surface is small. HighlightColumn(int) and HighlightColumns(first, last) add columns, with the range inclusive at both ends. ClearColumnHighlight(int) and ClearColumnHighlights() remove them. IsColumnHighlighted(int) answers queries, and a ColumnHighlightColor property, defaulting to Colors.Yellow, sets the fill. A negative column can never match columnCount, which starts at 0 after IncrementRow and InitDefaults. Adding one silently would only hide a caller's mistake, so the two adding methods throw ArgumentOutOfRangeException for it. A small private check does that, taking the parameter name so the exception names the right argument. A range whose last column is below its first adds nothing and does not throw, the same as an empty loop. Clearing or querying a column that was never added is harmless, because HashSet.Remove and Contains just return false.

The highlight is limited to data rows by testing rowBackground, the same flag every mode already uses to decide whether a row gets a background at all. IncrementRow(0) rows, which are the header strings, the alarm status and the notes, therefore stay plain. That also keeps the notes items, which carry their own justification and width, from turning yellow under a highlighted column.

Each mode needs a short check under the new rule. In mode 0 the switch's default branch clears fill, and the override turns it back on, but only for the highlighted column, so a plain table shows one coloured column. In modes 1, 2 and 4 only fillcolor changes, for the highlighted column. In mode 3 the header column has fill switched off by the columnCount > 0 test. If the header is highlighted, the override fills it without a box, because the box properties are only set inside the mode 3 branch. That is fine: the header never had a box. A highlighted value column in mode 3 keeps its box border in backgroundColor2 and its line width, and only the fill changes. The box still marks the cell, and the fill marks the column.

Here is mode 2 with column 3 highlighted, on the first data row, so backgroundRowCount is 1. Today the items at columnCount 0 through 4 all take backgroundColor1, because 1 % 2 is not 0. With the change, columns 0, 1, 2 and 4 still take backgroundColor1 and column 3 takes the highlight colour. On the second data row, backgroundRowCount is 2, so today every item takes backgroundColor2. Afterwards column 3 is again the highlight colour and the rest stay backgroundColor2. With mode 0 and the same column, today TextBgMode is false for every item. Afterwards it is true only for column 3 on the data rows.

When no column is highlighted, the set is empty, Contains is false, and SetItemBackground does exactly what it does now. Every existing table keeps its look, and the label objects get the same TextBgMode and TextBgColor values as before.

The highlights are a setting, like the spacings and colours. InitDefaults restarts the table at its first row and column and keeps the templates, spacings and background settings. It should keep the highlights too, so I leave the set alone there and extend that method's summary to say so. Only the clearing methods remove them. The highlight is read when an item is added, so it affects items added afterwards and not labels already on the chart. The method comments say that, so nobody expects a call to repaint an existing table.

SPCChartBase probably builds a fresh table with new SPCGeneralizedTableDisplay(this) when it lays the chart out. Whether settings made through the ChartTable property, including these highlights, carry over to that fresh instance still has to be checked. The new set lives in a field initialised at construction, like the colours, so it behaves the same way they do.

Some comments need to stay true. The summary of SetItemBackground describes only the modes, so it gains a sentence on the highlighted columns taking ColumnHighlightColor on the data rows, whatever the mode. The TableBackgroundMode property summary gains the same note, so someone reading the mode list learns that highlights come on top.

A test should pin down several things. An empty highlight set gives identical TextBgMode and TextBgColor for every mode. Mode 0 with one highlighted column fills only that column, and only on IncrementRow(1) rows. In mode 3 a highlighted value column keeps TextBoxMode, TextBoxColor and TextBoxLineWidth. A highlighted column 0 in mode 3 is filled but gets no box. HighlightColumns(2, 4) marks 2, 3 and 4, and HighlightColumns(4, 2) marks nothing. A negative column throws, and InitDefaults leaves IsColumnHighlighted unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using com.ixnerel.chart2dwpf6;
@@ -62,6 +63,11 @@
         private int backgroundRowCount;
         private int columnCount;
 
+        // Columns whose data row items take ColumnHighlightColor, numbered the way columnCount
+        // counts the items of a row: 0 is the row header string, 1 the first value.
+        private HashSet<int> highlightedColumns = new HashSet<int>();
+        private Color columnHighlightColor = Colors.Yellow;
+
         /// <summary>
         /// A table that is not attached to a chart yet. It only supplies the default settings;
         /// items can be added once a table is made for a chart.
@@ -109,8 +115,8 @@
         }
 
         /// <summary>
-        /// Starts the table again at its first row and column. The templates, spacings and
-        /// background settings are kept.
+        /// Starts the table again at its first row and column. The templates, spacings,
+        /// background settings and column highlights are kept.
         /// </summary>
         public void InitDefaults()
         {
@@ -135,6 +141,62 @@
             if (rowBackground)
             {
                 backgroundRowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Fills the items of the given column on the data rows with ColumnHighlightColor, on
+        /// top of TableBackgroundMode. Columns count the items of a row from 0, the row header
+        /// string; column 1 is the first value. Only the items added afterwards are highlighted.
+        /// </summary>
+        public void HighlightColumn(int column)
+        {
+            CheckColumn(column, "column");
+            highlightedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Highlights the columns firstcolumn through lastcolumn, both included. A lastcolumn
+        /// below firstcolumn highlights nothing.
+        /// </summary>
+        public void HighlightColumns(int firstcolumn, int lastcolumn)
+        {
+            CheckColumn(firstcolumn, "firstcolumn");
+            for (int column = firstcolumn; column <= lastcolumn; column++)
+            {
+                highlightedColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight of the given column from the items added afterwards.
+        /// </summary>
+        public void ClearColumnHighlight(int column)
+        {
+            highlightedColumns.Remove(column);
+        }
+
+        /// <summary>
+        /// Removes every column highlight from the items added afterwards.
+        /// </summary>
+        public void ClearColumnHighlights()
+        {
+            highlightedColumns.Clear();
+        }
+
+        /// <summary>
+        /// True if the items of the given column are highlighted on the data rows.
+        /// </summary>
+        public bool IsColumnHighlighted(int column)
+        {
+            return highlightedColumns.Contains(column);
+        }
+
+        private static void CheckColumn(int column, string name)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "A table column is 0 or more.");
             }
         }
 
@@ -249,6 +311,8 @@
         /// from row to row, 4 from column to column, and TABLE_BACKGROUND_BOXES_ONLY (3) fills the
         /// value boxes with BackgroundColor1 and draws their border in BackgroundColor2,
         /// BackgroundLineWidth wide, leaving the row header plain. 0 draws no background.
+        /// Whatever the mode, the highlighted columns are filled with ColumnHighlightColor on
+        /// the data rows.
         /// </summary>
         private void SetItemBackground(ChartLabel item)
         {
@@ -285,6 +349,11 @@
                     fill = false;
                     break;
             }
+            if (rowBackground && highlightedColumns.Contains(columnCount))
+            {
+                fill = true;
+                fillcolor = columnHighlightColor;
+            }
             item.TextBgMode = fill;
             if (fill)
             {
@@ -404,7 +473,8 @@
         /// <summary>
         /// The table background: 0 none, 1 BackgroundColor1, 2 rows alternating BackgroundColor1
         /// and BackgroundColor2, 3 (TABLE_BACKGROUND_BOXES_ONLY) value boxes only, 4 columns
-        /// alternating BackgroundColor1 and BackgroundColor2.
+        /// alternating BackgroundColor1 and BackgroundColor2. The highlighted columns take
+        /// ColumnHighlightColor on the data rows in every mode.
         /// </summary>
         public int TableBackgroundMode
         {
@@ -438,5 +508,14 @@
             get { return backgroundLineWidth; }
             set { backgroundLineWidth = value; }
         }
+
+        /// <summary>
+        /// The fill color of the highlighted columns on the data rows.
+        /// </summary>
+        public Color ColumnHighlightColor
+        {
+            get { return columnHighlightColor; }
+            set { columnHighlightColor = value; }
+        }
     }
 }
